Placing a loop marker by jumping to a clicked point currently also turns the loop on whenever the resulting range is non-empty, even if the user had switched it off and even if the click left both edges where they were. Someone who only wants to prepare a range has to switch the loop off again after each jump.

Let the code that sets up the ruler choose whether a jump always turns the loop on, does so only when it opens a previously empty range, or never does. An empty range must still turn the loop off, and today's behaviour must remain the default.

The press handler does two jobs in a row. It works out a new loop range from the clicked point and sends it to the host if an edge changed, then it derives a flag, isOn, from whether the range in the sequence is non-empty. If IsLoopOn differs from that flag, it calls SetLoopOn. The second job runs whether or not the first one changed anything, and it treats the switch as a pure function of the range. Whatever the user chose for the switch beforehand plays no part.

That coupling is right in one direction and presumptuous in the other. A loop over an empty range has nothing to repeat, so turning it off when Begin equals End is sound. A non-empty range, though, only makes looping possible; it does not show that the user wants it now. Take a loop that is off with a range from 1920 to 7680, and a jump of the start marker that yields 3840 to 7680. Today isOn is true, IsLoopOn is false, so SetLoopOn(true) is called and the loop comes on. A click on the current edge does the same: no range is sent, yet the loop is still switched on.

I want this to be an option, because the present coupling is a reasonable convenience for people who place a marker in order to hear the loop. A boolean would cover "turn on" and "do not turn on", but it leaves out a useful middle case. If a jump collapses the range, the loop goes off; when a later jump opens the range again, many users would expect the loop to come with it, while an adjustment between two non-empty ranges should leave the switch alone. So I settle on three values in a small enum: Always, WhenOpened and Never.

I considered a fourth value that never touches the switch at all, and I reject it. It would let a jump leave the loop on over an empty range, which is exactly the state the existing code takes care to avoid. Keeping the off direction outside the option means no setting can produce that state through this handler. It also keeps the option easy to explain: it governs turning on, and nothing else.

I also thought about a modifier key held during the click instead of a setting. The trouble is that this handler acts only when Mode is already StartEndMarkerJump, and that mode is probably entered elsewhere, quite possibly with modifiers of its own. Giving a key a second meaning here could collide with that. A public property on the behavior avoids the question. The ruler view creates the behavior in code with a parameterless constructor and adds it to its behaviors, so an ordinary property with an initial value suits it: that creation keeps compiling, and an object initializer is enough to pick another rule. I see no need for a dependency property.

WhenOpened needs one fact that the handler does not record at present: whether the range was empty before the jump. It has to be read before SetLoopRange is called, since the existing comment says the sequence already holds the updated range when isOn is computed. I store it as a plain bool ahead of the comparison of edges, so it cannot be affected by the update, whatever kind of type the range is.

The condition around SetLoopOn then gains a second half. The flag must still differ, and in addition either isOn is false, so the loop is being turned off, or the rule permits turning it on. The rule itself sits in a small private method that takes the earlier emptiness and returns a bool. With Always it returns true, so the condition reduces to the one in place now. That is what keeps the default identical, including the click on an unchanged edge, which still turns the loop on.

Going back to the example, 1920 to 7680 with the loop off and a jump to 3840 to 7680: Always calls SetLoopOn(true) as before, whereas WhenOpened and Never make no call and the loop stays off. Now take Begin 1920 and End 1920 with the loop off, and a jump that yields 1920 to 3840. Always and WhenOpened turn the loop on; Never leaves it off. In the reverse direction, with the loop on and a jump that brings both edges to 1920, isOn is false and all three rules call SetLoopOn(false).

A loop that is already on over a range that stays non-empty needs no special care. The flag equals isOn, so the first half of the condition fails and the rule is never consulted; Never does not mean the loop gets switched off. Two comments would become false, though. The header says the switch is kept consistent with the range, and the comment above isOn says the loop is on exactly when the range is non-empty. Both have to say that the range only asks for the loop, and that the rule has a say in granting it.

Tests should pin the default first: a behavior built without setting anything turns the loop on for a non-empty range, both when an edge moves and when none does. After that, each of the other two rules deserves a jump between two non-empty ranges and a jump from an empty range, both starting with the loop off. Finally, a collapse to an empty range with the loop on should switch it off under every rule. The exact ranges depend on CalcLoopRange, so the tests should check the sequence's resulting range before they judge the switch.

@@ -1,7 +1,8 @@
 /*
  * Sets one edge of the loop range to the clicked point while Mode is StartEndMarkerJump, then
- * keeps the loop switch consistent with the range. IsStartMarker selects which edge CalcLoopRange
- * moves. Every press handled here ends in Idle with capture released.
+ * updates the loop switch. An empty range always turns the loop off; LoopRule decides whether a
+ * non-empty range may turn it on. IsStartMarker selects which edge CalcLoopRange moves. Every
+ * press handled here ends in Idle with capture released.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -16,10 +17,31 @@
 namespace Ralleria.VOCALOID.WaveEditor
 {
     /// <summary>
+    /// Decides when a marker jump that leaves a non-empty loop range turns the loop on.
+    /// An empty range turns the loop off under every value.
+    /// </summary>
+    public enum MarkerJumpLoopRule
+    {
+        /// <summary>Any jump turns the loop on, even one that leaves the range as it was.</summary>
+        Always,
+
+        /// <summary>Only a jump that opens a previously empty range turns the loop on.</summary>
+        WhenOpened,
+
+        /// <summary>A jump never turns the loop on.</summary>
+        Never,
+    }
+
+    /// <summary>
     /// 選択範囲開始終点ジャンプ時のマウスイベント処理
     /// </summary>
     public class RulerViewStartEndMarkerJumpBehavior : RulerViewBehaviorBase
     {
+        /// <summary>
+        /// When a jump may turn the loop on. It has no effect on a loop that is already on.
+        /// </summary>
+        public MarkerJumpLoopRule LoopRule { get; set; } = MarkerJumpLoopRule.Always;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -56,6 +78,8 @@
             var mousePoint = e.GetPosition(this.AssociatedObject);
             VSMAbsTick mouseTick = param1.CalcViewPositionToTick(mousePoint.X, QuantizeStrategy.Nearest);
             VSMTickRange newLoopRange = vsmSequence.CalcLoopRange(IsStartMarker, mouseTick.Value, true);
+            // Read before the update below, because LoopRule may depend on the earlier range.
+            bool wasEmpty = vsmSequence.LoopRange.Begin == vsmSequence.LoopRange.End;
             // The new range is sent to the host only when an edge actually changed, so a click on
             // the current edge sends nothing.
             if (vsmSequence.LoopRange.Begin != newLoopRange.Begin || vsmSequence.LoopRange.End != newLoopRange.End)
@@ -63,17 +87,35 @@
                 param2.SetLoopRange(newLoopRange, LoopUpdateTypeEnum.SendToHost);
             }
 
-            // The loop is on exactly when the range is non-empty; for example, Begin 1920 and End
-            // 1920 give off. The range is read from the sequence after the update above.
+            // The range asks for the loop exactly when it is non-empty; for example, Begin 1920 and
+            // End 1920 ask for off. The range is read from the sequence after the update above.
             bool isOn = !(vsmSequence.LoopRange.Begin == vsmSequence.LoopRange.End);
-            // SetLoopOn is called only when the flag differs, avoiding a redundant toggle.
-            if (vsmSequence.IsLoopOn != isOn)
+            // SetLoopOn is called only when the flag differs, avoiding a redundant toggle. Turning
+            // off always goes through, while turning on also has to be allowed by LoopRule.
+            if (vsmSequence.IsLoopOn != isOn && (!isOn || MayTurnLoopOn(wasEmpty)))
             {
                 param2.SetLoopOn(isOn);
             }
 
             Mode = BehaviorMode.Idle;
             this.AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Tells whether LoopRule lets a jump to a non-empty range turn the loop on.
+        /// </summary>
+        /// <param name="wasEmpty">Whether the loop range was empty before the jump.</param>
+        private bool MayTurnLoopOn(bool wasEmpty)
+        {
+            switch (LoopRule)
+            {
+                case MarkerJumpLoopRule.Never:
+                    return false;
+                case MarkerJumpLoopRule.WhenOpened:
+                    return wasEmpty;
+                default:
+                    return true;
+            }
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
